FlushAsync only flushes the batcher. Events that have been accepted but are still waiting in the engine's own queue for the cooldown are left out, so a caller who flushes right after recording something gets a flush without the newest events. Flushing should cover those queued events too: they should reach the batcher first, and the batcher should be flushed after that, with the caller's await spanning both steps and any failure of the first reaching the caller. While the account has no token, queued events must stay queued, and the batcher alone is flushed as today.

FlushAsync today is a single await on the batcher's own FlushAsync. The engine, however, keeps a list in front of the batcher: Process puts events there, and the loop moves them on only after it has awaited the cooldown timer. Anything sitting in that list when the flush is called is unknown to the batcher, so the flush cannot include it. The method's name promises more than it delivers, and the events it misses are the most recent ones, which are probably the ones a caller had in mind.

Take three events processed just before a flush, with a token present and the loop still awaiting the cooldown. Under the present lines the batcher is flushed with none of the three, and they follow later when the loop drains the queue. Under the new lines FlushAsync takes an array of three, awaits AddAsync with it, and only then flushes the batcher. When the loop gets past its cooldown it finds an empty list, and its existing length check means it sends nothing.

The second case is the missing token. The header comment states the rule for the loop: without a token it sleeps and events stay queued. A flush should not become a way round that, so I check the token before touching the queue. With three events queued and a null token, the list still holds three afterwards and the batcher is flushed exactly as now. StopEngine does hand events over without this check, but it has a different purpose: its comment says it batches events up for the next session, whereas after a flush the engine lives on and can keep them.

I considered having the flush just set the reset event and leave the work to the loop. That does not help, because the loop would still go through the cooldown, and the flush would have no way of knowing when the events had arrived. Pushing the batch to the dispatcher's background, as the loop does, has the same flaw: the batcher could be flushed before the add had run. Awaiting AddAsync directly is what gives the order the caller needs.

The copy-and-clear of the list already exists twice, in StopEngine and in ExecuteLoop. A third copy would be one more place to get the locking wrong, so I move it into one small private method that locks, copies, clears and returns the array. StopEngine then only needs the call. The guarantee written beside its lock, that no event is handed to the batcher twice, moves along with the code and now covers three callers.

ExecuteLoop needs slightly more care, because it resets the event inside the same lock as the drain. That pairing ensures that a Process call adding an event after the drain sets the signal again. I keep the outer lock there and call the shared method inside it. C# locks are re-entrant on the same thread, so the nested lock is harmless and the drain and the reset remain one step with respect to other threads.

FlushAsync deliberately leaves the reset event alone. StopEngine sets that same event to wake the loop, and a reset from a flush running at the same moment could swallow the signal before the loop had seen it. The price is that the loop may wake once for a queue that is already empty, then reset the event itself. That is cheap and already provided for, while a lost stop signal would leave the loop waiting.

Some limits remain. A batch the loop has already taken and passed to the background may still be on its way to the batcher when a flush starts; this change covers what is in the queue and does not wait for those. For the same reason a flushed batch can overtake an earlier one, and whether the batcher cares about arrival order still has to be checked. If AddAsync throws, the exception reaches whoever awaits the flush and the batcher's flush is not run, and the events taken are not put back. I prefer that to re-queuing, since a partly completed add could then deliver the same events twice.

Two comments have to follow the behaviour. The file header describes who hands events to the batcher, so it gains a sentence on flushing and on the token. The summary on the queue field names its users, and that list would be wrong without FlushAsync in it.

Tests should pin the order above all: with a token and queued events, AddAsync receives exactly those events and completes before the batcher's flush begins. A second test uses a null token and expects no add, one flush, and the events still delivered once a token exists and the loop is woken. A third flushes with an empty queue and expects no call to AddAsync. A last one flushes during the cooldown and checks that the loop does not send the same events again.

@@ -4,7 +4,9 @@
  * notifies the cooldown timer and sets a reset event. A loop, started by initialisation, waits on
  * that event and then on the cooldown timer, drains the queue and hands each batch to the batcher
  * on the dispatcher's background. While the account has no token the loop sleeps and events stay
- * queued. StopEngine ends the loop and hands any remaining events to the batcher.
+ * queued. FlushAsync hands the queued events to the batcher before flushing it, or flushes only the
+ * batcher while there is no token. StopEngine ends the loop and hands any remaining events to the
+ * batcher.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
         /// </summary>
         private bool _stop = false;
         /// <summary>
-        /// Shared by Process callers, ExecuteLoop and StopEngine; every read and change happens
-        /// inside lock on this list, which also serves as the lock object.
+        /// Shared by Process callers, FlushAsync, ExecuteLoop and StopEngine; every read and change
+        /// happens inside lock on this list, which also serves as the lock object.
         /// </summary>
         private List<UserEvent> _eventQueue = new List<UserEvent>();
         /// <summary>
@@ -157,8 +159,28 @@
             _resetEvent.Set();
         }
 
+        /// <summary>
+        /// Hands the events still waiting in the queue to the batcher, then flushes the batcher.
+        /// Without an account token the events stay queued and only the batcher is flushed.
+        /// </summary>
         public async Task FlushAsync()
         {
+            if (_account.Token != null)
+            {
+                // The reset event is left as it is, so a stop signal cannot be lost here; the loop
+                // may wake to an empty queue and then resets the event itself.
+                var queuedEvents = TakeQueuedEvents();
+
+                if (queuedEvents.Length > 0)
+                {
+                    Logger.Debug(this, "Flushing {0} queued events", queuedEvents.Length);
+
+                    // Awaited here rather than sent to the background, so the batcher holds these
+                    // events before it is flushed.
+                    await _analyticsBatcher.AddAsync(queuedEvents);
+                }
+            }
+
             await _analyticsBatcher.FlushAsync();
         }
 
@@ -170,14 +192,7 @@
             _resetEvent.Set();
 
             // Flush so that we batch up the event for the next session
-            UserEvent[] remainingEvents;
-            lock (_eventQueue)
-            {
-                // Copy and clear happen under the same lock as the loop's drain, so no event is
-                // handed to the batcher twice.
-                remainingEvents = _eventQueue.ToArray();
-                _eventQueue.Clear();
-            }
+            var remainingEvents = TakeQueuedEvents();
 
             if (remainingEvents.Length > 0)
             {
@@ -215,11 +230,10 @@
                 // same batch.
                 await _cooldownTimer.Wait();
 
-                var eventsToSend = new UserEvent[0];
+                UserEvent[] eventsToSend;
                 lock (_eventQueue)
                 {
-                    eventsToSend = _eventQueue.ToArray();
-                    _eventQueue.Clear();
+                    eventsToSend = TakeQueuedEvents();
                     // Resetting inside the lock means a Process that adds after the drain sets the
                     // event again afterwards, so its event is not stranded until the next call.
                     _resetEvent.Reset();
@@ -236,6 +250,21 @@
                     _dispatcher.ToBackground(async () => await _analyticsBatcher.AddAsync(eventsToSend));
                 }
             } while (true);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the events it held, oldest first.
+        /// </summary>
+        private UserEvent[] TakeQueuedEvents()
+        {
+            // Copy and clear happen under one lock for every caller, so no event is handed to the
+            // batcher twice. ExecuteLoop already holds the lock, which is re-entrant.
+            lock (_eventQueue)
+            {
+                var queuedEvents = _eventQueue.ToArray();
+                _eventQueue.Clear();
+                return queuedEvents;
+            }
         }
 
         private void AddToQueue(UserEvent analyticsRecord)
